TIWHyperLink32 lets a click handler read the submitted value through GetSubmitParam, yet the link offers no way to send one: its address carries only the control's HTML name. Pages with several links on one handler therefore cannot tell them apart by a key or code. Let page authors set a string property, SubmitValue, that travels with the click in both session tracking modes, whatever characters it contains. A link that leaves it unset or empty must render exactly the address it renders today, and a disabled link must still submit nothing.

The receiving half of this control is complete. Submit puts AValue into FSubmitParam and then calls DoClick, so a handler that calls GetSubmitParam gets whatever was submitted. The sending half is not: in both branches of RenderHTML the HREF is put together from the action URL, "call?", HTMLName, the form's name and the form's class. No part of that is a value that the page author can choose.

So GetSubmitParam is of little use for a link. The query holds a bare name, and the value that comes back for it is probably empty. An author who wants five links to share one OnClick handler has to look at the sender or keep a side table, although the control already has a reader for exactly this purpose.

The change I want is a string property, SubmitValue, backed by FSubmitValue. When it has content, the name in the query becomes a name and value pair. When it is null or empty, the query keeps the bare name. That second rule matters most, because every existing page leaves the property unset, and its links have to keep the address they have now.

Take action '/app', HTMLName 'LINK1', form 'Main' and form class 'TMain', without URL session tracking. The present lines give '/app/call?LINK1&IW_FormName=Main&IW_FormClass=TMain', and there is no setting that makes it anything else. With SubmitValue left alone, the new lines give the same string. With SubmitValue '42' they give '/app/call?LINK1=42&IW_FormName=Main&IW_FormClass=TMain'.

The value has to be escaped, and the address format makes this more than a nicety. An ampersand would start a new query parameter. With tmURL, a slash is also what separates the class name from the track ID and the application ID at the end, so a raw slash in the value could confuse whatever picks the session out of the address. Uri.EscapeDataString turns both into percent sequences, along with spaces, plus signs, equals signs and percent signs.

A harder input shows it. With SubmitValue 'A/7 & B' the query begins 'call?LINK1=A%2F7%20%26%20B&IW_FormName=Main'. In tmURL mode with track ID 15 and application ID 'XYZ', the address still ends in 'IW_FormClass=TMain/15/XYZ', and the only slashes after the question mark are the two that belong to the session. The method is part of the standard library, so no new import is needed.

I considered adding the value straight into the two long AddStringParam calls. The name, form and class portion is already written out twice there, and the conditional value would have to be repeated as well. The two modes really differ in just two respects: how the action URL is joined to "call?", and whether the session follows. I prefer to build the shared middle once and let the branch handle only those differences.

That leads to two small private methods. GetSubmitQuery decides between the bare name and the pair, and GetLinkUrl puts the whole address together. RenderHTML is then left with a single AddStringParam call for the HREF, and the LForm and LFormActionUrl locals move out with the code that uses them. I keep the joining rules as they are: IncludeURLPathDelimiter for tmURL, and a plain '/' for the other modes, even when the action already ends in a slash.

One subtlety must survive the move. The as-cast yields null when the active form is not a TIWBaseForm, and reading FormAction then throws inside the try, which is how the tag gets freed. Since GetLinkUrl is called inside the same try, the exception still passes through the same cleanup. A failure in the escaping, for instance on a value that is far too long, takes that path too. The comment that explains this has to be split, with the cast described beside the cast and the cleanup beside the call.

Another option would be to have Submit fall back to the local SubmitValue when the request brings nothing. I reject that. FSubmitParam is described as the latest submitted value, and filling it from server state would make it claim something that was never sent. It could also differ from what the page showed if the property changed after rendering. The value should make the round trip or not appear at all.

A disabled link needs no new behaviour. It goes through a temporary TIWLabel32 and has no HREF from this code, so there is nothing for the value to ride on. I only want the comment there to say that SubmitValue is left out on purpose, because that comment lists what the label receives and a later reader might take the absence for an oversight.

As for compatibility, GetSubmitParam keeps its signature and Submit keeps its body. Code that constructs the control with an owner still compiles and gets a link whose SubmitValue is null, which is the old address. I mark null as the property's default so that a designer has no reason to store it for links that never use it. Setting an empty string has the same effect on the address as never setting the property.

One thing still has to be checked outside this class: how the request side hands the pair to Submit. A name and value pair is the ordinary form of a query, so it probably arrives split and decoded, but I want that confirmed for non-ASCII text in particular, since EscapeDataString writes UTF-8 bytes. If the request side decoded with another character set, plain keys would still work while accented text would come back changed.

Tests should pin the address as an exact string in four cases: unset and set, each with and without tmURL. An empty string should match the unset case. A value such as 'A/7 & B' should appear escaped, with the session part intact at the end. An active form of the wrong type should still make rendering throw, and a disabled link with SubmitValue set should render without that value. Last, a full click should show GetSubmitParam returning the original text inside OnClick.

@@ -1,10 +1,11 @@
 /*
  * Renders a link that calls back to the server and takes part in submission through
  * IIWSubmitControl. When the control is enabled, RenderHTML builds an A tag whose HREF targets the
- * active form's action URL with this control's HTML name and the form's name and class. When it is
- * disabled, a temporary label with the same caption, font and size is rendered instead. On the
- * return trip, Submit stores the submitted value and fires the click, and GetSubmitParam lets a
- * click handler read that value.
+ * active form's action URL with this control's HTML name, the SubmitValue if there is one, and the
+ * form's name and class. When it is disabled, a temporary label with the same caption, font and
+ * size is rendered instead, and nothing can be submitted. On the return trip, Submit stores the
+ * submitted value and fires the click, and GetSubmitParam lets a click handler read that value.
+ * Several links can so share one click handler and be told apart by their SubmitValue.
  */
 using System;
 using System.ComponentModel;
@@ -27,35 +28,29 @@
         /// OnClick runs and afterwards.
         /// </summary>
         protected internal string FSubmitParam;
+        /// <summary>
+        /// Backs SubmitValue. Null or empty means that the link sends its HTML name alone.
+        /// </summary>
+        protected internal string FSubmitValue;
+        /// <summary>
+        /// Takes the value submitted for this control and fires the click. SubmitValue itself is not
+        /// touched, and it is not used as a fallback when AValue is empty.
+        /// </summary>
         protected internal override void Submit([In] string AValue) {
             FSubmitParam = AValue;
             DoClick();
         }
 
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext) {
-            IWBaseForm.TIWBaseForm LForm;
             IWHTMLTag.TIWHTMLTag LTag;
             IWCompLabel32.TIWLabel32 LLabel;
-            string LFormActionUrl;
             object LTagTemp, LLabelTemp;
             if (Enabled) {
                 LTag = new IWHTMLTag.TIWHTMLTag("A", null, 0);
                 try {
-                    // The as-cast gives null when ActiveForm is not a TIWBaseForm. Reading
-                    // FormAction then throws inside the try, so the tag is freed and the exception
-                    // rethrown.
-                    LForm = AContext.WebApplication.ActiveForm as IWBaseForm.TIWBaseForm;
-                    LFormActionUrl = LForm.FormAction;
-                    // With URL session tracking, the session travels in the path, so '/' + TrackID
-                    // + '/' + AppID follows the class name. Otherwise, with action '/app',
-                    // HTMLName 'LINK1' and form 'Main', the HREF is
-                    // '/app/call?LINK1&IW_FormName=Main&IW_FormClass=' followed by the form's
-                    // class name.
-                    if (IWGlobal.Units.IWGlobal.GServerController.SessionTrackingMethod == IWServerControllerBase.TIWSessionTrackingMethod.tmURL) {
-                        LTag.AddStringParam("HREF", IWUtils.Units.IWUtils.IncludeURLPathDelimiter(LFormActionUrl) + "call?" + HTMLName + "&IW_FormName=" + LForm.Name + "&IW_FormClass=" + Borland.Vcl.TControl.ClassName(Borland.Delphi.Units.System.Binary2Ordinal(LForm)) + "/" + Borland.Vcl.Units.SysUtils.IntToStr((long)AContext.WebApplication.TrackID) + "/" + AContext.WebApplication.AppID);
-                    } else {
-                        LTag.AddStringParam("HREF", LFormActionUrl + "/call?" + HTMLName + "&IW_FormName=" + LForm.Name + "&IW_FormClass=" + Borland.Vcl.TControl.ClassName(Borland.Delphi.Units.System.Binary2Ordinal(LForm)));
-                    }
+                    // GetLinkUrl throws when the active form is not a TIWBaseForm. It is called
+                    // inside the try, so the tag is then freed and the exception rethrown.
+                    LTag.AddStringParam("HREF", GetLinkUrl(AContext));
 
                     // When RawText is false, Caption is escaped by TextToHTML. When it is true,
                     // Caption is inserted as is. Both ways are wrapped in the WebFont's tag.
@@ -79,6 +74,7 @@
                 // A disabled link renders as plain text. A throwaway TIWLabel32 owned by this
                 // control gets the link's name, caption, font, raw-text flag and size, is
                 // rendered, and is freed in the finally block whether rendering succeeds or not.
+                // SubmitValue is left out on purpose, because plain text submits nothing.
                 LLabel = new IWCompLabel32.TIWLabel32(this);
                 try {
                     LLabel.Name = HTMLName;
@@ -98,6 +94,22 @@
             return LTag;
         }
 
+        /// <summary>
+        /// Gives the part of the query that identifies this link: 'LINK1' without a SubmitValue, and
+        /// 'LINK1=42' with SubmitValue '42'. The value is escaped, so that a '&amp;' in it starts no
+        /// new parameter and a '/' is not mistaken for the start of the session part.
+        /// </summary>
+        private string GetSubmitQuery() {
+            if (string.IsNullOrEmpty(FSubmitValue)) {
+                return HTMLName;
+            }
+            return HTMLName + "=" + System.Uri.EscapeDataString(FSubmitValue);
+        }
+
+        /// <summary>
+        /// Returns the value that came with the latest click. For a link rendered with a SubmitValue
+        /// this is the value to compare in a shared OnClick handler.
+        /// </summary>
         public string GetSubmitParam() {
             return FSubmitParam;
         }
@@ -117,6 +129,17 @@
         public new bool stored_OnClick() {
             return base.stored_OnClick();
         }
+        /// <summary>
+        /// The value that the link sends when it is clicked, to be read with GetSubmitParam. It
+        /// travels in the link's address, so it suits keys and codes rather than long text. When it
+        /// is null or empty, the link sends its HTML name alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Description("Value sent with the click and read with GetSubmitParam")]
+        public string SubmitValue {
+            get { return FSubmitValue; }
+            set { FSubmitValue = value; }
+        }
         [return: Borland.Vcl.TCaption]
         public new string get_Caption() {
             return base.Caption;
@@ -127,6 +150,28 @@
         public new bool stored_Caption() {
             return base.stored_Caption();
         }
+        /// <summary>
+        /// Builds the address that calls back to the active form. With action '/app', HTMLName
+        /// 'LINK1', form 'Main' and no SubmitValue it is
+        /// '/app/call?LINK1&amp;IW_FormName=Main&amp;IW_FormClass=' followed by the form's class name.
+        /// </summary>
+        private string GetLinkUrl(IWRenderContext.TIWBaseHTMLComponentContext AContext) {
+            IWBaseForm.TIWBaseForm LForm;
+            string LFormActionUrl;
+            string LCall;
+            // The as-cast gives null when ActiveForm is not a TIWBaseForm. Reading FormAction then
+            // throws, and the caller cleans up.
+            LForm = AContext.WebApplication.ActiveForm as IWBaseForm.TIWBaseForm;
+            LFormActionUrl = LForm.FormAction;
+            LCall = "call?" + GetSubmitQuery() + "&IW_FormName=" + LForm.Name + "&IW_FormClass=" + Borland.Vcl.TControl.ClassName(Borland.Delphi.Units.System.Binary2Ordinal(LForm));
+            // With URL session tracking, the session travels in the address, so '/' + TrackID + '/'
+            // + AppID follows the class name.
+            if (IWGlobal.Units.IWGlobal.GServerController.SessionTrackingMethod == IWServerControllerBase.TIWSessionTrackingMethod.tmURL) {
+                return IWUtils.Units.IWUtils.IncludeURLPathDelimiter(LFormActionUrl) + LCall + "/" + Borland.Vcl.Units.SysUtils.IntToStr((long)AContext.WebApplication.TrackID) + "/" + AContext.WebApplication.AppID;
+            }
+            return LFormActionUrl + "/" + LCall;
+        }
+
         static TIWHyperLink32() {
             // Runs the IWHTMLControls32 unit class's static constructor before this type is first
             // used.
